Month-name parsing only knows the English names, even though the matcher is built for a specific culture. German "Mai" is not recognised, French "mars" is taken as March with a stray "s" left behind, and Finnish "marraskuu" (November) is read as March. Dates typed in the user's own language are therefore rejected or, worse, misread.

The culture's own full and abbreviated month names should be recognised too, in any letter case, and the longest match should win. English names must keep working in every culture, the packed result must keep its layout, and a dot after an abbreviation must still be left unconsumed.

ParseEraName compares the buffer with one fixed list of English names. It takes the first name whose first three letters match, then checks whether the whole name is there. The culture passed to the constructor supplies the symbols and the separators but has no say in the month names. That is the whole cause: the class is built for a culture, yet this one token is not.

There are two kinds of failure, and the second is worse. German "Mai" or "März" matches no English prefix, so the result is 0 and the text is simply not a month. Finnish "marraskuu" begins with "mar", so it comes back as March with a length of 3, although it means November. A caller gets a confident wrong month and six leftover letters.

Two inputs make this concrete. For the buffer "mars 5" at index 0 in a French culture, the present code finds "mar", tries "march" against "mars ", fails, and returns 3<<28|3, which leaves "s 5" unread. With the culture's names known, "mars" matches four characters and is followed by a space, so the result becomes 3<<28|4. For "marraskuu" in a Finnish culture, 3<<28|3 becomes 11<<28|9.

The simplest idea is to swap the English list for the culture's list, but that breaks English input in every other culture, which works today. Trying the culture's names only after English fails is no better, because "mars" and "marraskuu" both produce an English hit and would never get that far. So I look up both and compare lengths. The culture's match is used only when it is strictly longer, so on a tie the English answer stands and today's result is kept.

Length also has to decide within the culture's own names. A culture may have names such as "tháng 1" and "tháng 10", where one is the start of the other, so stopping at the first hit would give the wrong month. I keep the longest match over all twelve months instead of returning early.

The English rule is loose: "mar" matches at the start of any word, so "market" already counts as March. I leave that alone because callers may depend on it, but I do not want to extend it to hundreds of new words. A culture name therefore counts only when the next character is not a letter or the buffer ends there. "maison" in French still gives 0 rather than May. A digit may follow directly, so "5mai2020" works at the month just as "5may2020" does.

The names come from four arrays on DateTimeFormatInfo: the full and the abbreviated names, and the genitive form of each. The genitive ones matter because languages such as Polish and Russian use them next to a day number, which is exactly where a date parser meets them. Where the forms coincide, duplicates are dropped. The arrays have a thirteenth slot for calendars with an extra month, and I read only the first twelve.

Abbreviations often end in a dot, as in "janv.". Consuming that dot looks tempting but would be a regression. In German "1.Jan.2020" the current code takes three characters and leaves the dot, which probably serves as the date separator for the next step. If the dot went with the month, that separator would vanish. I strip trailing dots when collecting the names, so "janv." consumes 4 and leaves the dot, just as "jan." consumes 3 and leaves it today.

Some cultures give names that start with a digit, such as "1月" in Japanese. Those are numbers followed by a marker, and they are probably handled as such elsewhere in the parsing, so recognising them here could take input away from the numeric path. I skip any name that begins with a digit. A name such as "tháng 1" starts with a letter and stays.

The calendar needs care as well. A culture whose default calendar is Hijri or Persian lists names for months that are not January to December, and packing them as 1 to 12 would be silently wrong. Checking for the GregorianCalendar type is too narrow, since the Thai Buddhist calendar shares the same months under a different year count. Asking the calendar which month 1 January 2000 falls in separates them cleanly: anything other than 1 means the names are left out, and only English is recognised there, as now.

Letter case is the last trap. MatchesIgnoreCase accepts the lowercase letter or its invariant uppercase, which is right for English but misses Turkish "HAZİRAN", where the uppercase of "i" is dotted. I let the comparison also accept the uppercase given by a supplied TextInfo. The English lookup passes the invariant one, so its results do not move, while the culture lookup passes the culture's own. Keeping the invariant form alongside means "HAZIRAN" with a plain "I" is accepted too.

The bounds behaviour also has to hold. Today fewer than three remaining characters gives 0 before anything is read. That check stays with the English lookup, while each culture name is tested against the end of the buffer by its own length. A two-character name such as the Chinese "一月" can therefore match at the very end, which is an intended difference and stays within the array.

Both constructors need the names, because NumberParser builds this class with a culture and a ready-made parser, and that route must benefit as well. The names are collected once at construction, like the symbols, so parsing itself only walks prepared strings. Neither signature changes, and the packed int keeps the month in the top four bits and the length below, including the negative values from August onwards. For a culture whose names are the plain English ones, every result is the same as before; one that uses a longer abbreviation such as "Sept" will now consume all four letters.

Tests should not lean on the platform's culture data, which can vary between versions. A cloned culture with its month arrays set explicitly is steadier. I would pin "mars 5", "marraskuu", a name that begins another name, "maison" giving 0, the unconsumed dot after an abbreviation, a digit-led name being ignored, Turkish uppercase, and a Hijri calendar contributing nothing. Alongside those, "March", "may", "mArCh" and "Marc" should return exactly what they return now, in an English culture and in a foreign one.

@@ -3,10 +3,12 @@
  * returns how many chars it consumed, with 0 meaning no match. Separators come from a
  * CultureFormatParser, and the currency and percent symbols are copied from the culture's
  * NumberFormat when the object is built. The two Append methods also write a normalised AM/PM pair
- * into a StringBuilder. The month-name parser packs the month number and the matched length into
- * one int. Most methods read buffer[index] without a bounds check, so callers must pass an index
- * inside the buffer.
+ * into a StringBuilder. The month-name parser knows the English names and the culture's own, and
+ * packs the month number and the matched length into one int. Most methods read buffer[index]
+ * without a bounds check, so callers must pass an index inside the buffer.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,22 +23,83 @@
     private readonly CultureFormatParser formatParser;
     private readonly char[] currencySymbol;
     private readonly char[] percentSymbol;
+    private readonly TextInfo cultureCasing;
+
+    // The culture's own names in lowercase, one list per month with January at 0. The lists are
+    // empty when the culture has no usable names.
+    private readonly List<string>[] cultureMonthNames;
 
     public CultureTokenMatcher(CultureInfo culture)
     {
         formatParser = new CultureFormatParser(culture);
+        cultureCasing = culture.TextInfo;
+        cultureMonthNames = LoadMonthNames(culture);
         currencySymbol = culture.NumberFormat.CurrencySymbol.ToCharArray();
         percentSymbol = culture.NumberFormat.PercentSymbol.ToCharArray();
     }
 
     /// <summary>
-    /// Lets a caller supply an already built parser, while the symbols still come from the culture.
+    /// Lets a caller supply an already built parser, while the symbols and month names still come
+    /// from the culture.
     /// </summary>
     internal CultureTokenMatcher(CultureInfo culture, CultureFormatParser parser)
     {
         formatParser = parser;
+        cultureCasing = culture.TextInfo;
+        cultureMonthNames = LoadMonthNames(culture);
         currencySymbol = culture.NumberFormat.CurrencySymbol.ToCharArray();
         percentSymbol = culture.NumberFormat.PercentSymbol.ToCharArray();
+    }
+
+    /// <summary>
+    /// Collects the full and abbreviated names, each also in the genitive form that many languages
+    /// use beside a day number.
+    /// </summary>
+    private static List<string>[] LoadMonthNames(CultureInfo culture)
+    {
+        List<string>[] names = new List<string>[MonthNames.Length];
+        for (int month = 0; month < names.Length; month++)
+        {
+            names[month] = new List<string>();
+        }
+
+        // Calendars such as Hijri or Persian name other months than January to December, so their
+        // names must not be mapped to 1..12.
+        DateTimeFormatInfo format = culture.DateTimeFormat;
+        if (format.Calendar.GetMonth(new DateTime(2000, 1, 1)) != 1)
+        {
+            return names;
+        }
+
+        string[][] sources =
+        {
+            format.MonthNames,
+            format.MonthGenitiveNames,
+            format.AbbreviatedMonthNames,
+            format.AbbreviatedMonthGenitiveNames
+        };
+        foreach (string[] source in sources)
+        {
+            for (int month = 0; month < names.Length; month++)
+            {
+                AddMonthName(names[month], source[month], culture.TextInfo);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A trailing dot is dropped, so it stays in the buffer where it may be a date separator. Names
+    /// that start with a digit are skipped, because they are numbers with a marker.
+    /// </summary>
+    private static void AddMonthName(List<string> names, string name, TextInfo casing)
+    {
+        string text = casing.ToLower(name).Trim().TrimEnd('.');
+        if (text.Length == 0 || char.IsDigit(text[0]) || names.Contains(text))
+        {
+            return;
+        }
+        names.Add(text);
     }
 
     public virtual int MatchDecimalSeparator(char[] buffer, int index)
@@ -347,47 +410,103 @@
     }
 
     /// <summary>
-    /// Needs at least three chars from index. It matches month names in order by their first three
-    /// letters, and the first hit wins. The result is (month+1)&lt;&lt;28 ORed with the consumed
-    /// length: "March" gives 3&lt;&lt;28|5, and "may" gives 5&lt;&lt;28|3. From August on, bit 31
-    /// is set, so the int is negative.
+    /// Tries the English names and the culture's own; the longer match wins, and English wins a
+    /// tie. The result is (month+1)&lt;&lt;28 ORed with the consumed length: "March" gives
+    /// 3&lt;&lt;28|5, and "may" gives 5&lt;&lt;28|3. From August on, bit 31 is set, so the int is
+    /// negative.
     /// </summary>
     public virtual int ParseEraName(char[] buffer, int index)
     {
+        int month;
+        int length = MatchEnglishMonth(buffer, index, out month);
+
+        int cultureMonth;
+        int cultureLength = MatchCultureMonth(buffer, index, out cultureMonth);
+        if (cultureLength > length)
+        {
+            month = cultureMonth;
+            length = cultureLength;
+        }
+
+        return length == 0 ? 0 : ((month + 1) << 28) | length;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest culture name at index, or 0. A name followed by another
+    /// letter does not count, so French "mai" is not found in "maison".
+    /// </summary>
+    private int MatchCultureMonth(char[] buffer, int index, out int month)
+    {
+        month = 0;
+        int longest = 0;
+        for (int i = 0; i < cultureMonthNames.Length; i++)
+        {
+            foreach (string name in cultureMonthNames[i])
+            {
+                int end = index + name.Length;
+                if (name.Length <= longest || end > buffer.Length)
+                {
+                    continue;
+                }
+                if (end < buffer.Length && char.IsLetter(buffer[end]))
+                {
+                    continue;
+                }
+                if (MatchesIgnoreCase(buffer, index, name, name.Length, cultureCasing))
+                {
+                    month = i;
+                    longest = name.Length;
+                }
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Needs at least three chars from index. It matches the English names in order by their first
+    /// three letters, and the first hit wins.
+    /// </summary>
+    private static int MatchEnglishMonth(char[] buffer, int index, out int month)
+    {
+        month = 0;
         if (index + 2 >= buffer.Length)
         {
             return 0;
         }
 
-        for (int month = 0; month < MonthNames.Length; month++)
+        TextInfo casing = CultureInfo.InvariantCulture.TextInfo;
+        for (; month < MonthNames.Length; month++)
         {
             string name = MonthNames[month];
-            if (!MatchesIgnoreCase(buffer, index, name, 3))
+            if (!MatchesIgnoreCase(buffer, index, name, 3, casing))
             {
                 continue;
             }
 
-            int code = (month + 1) << 28;
             // The full name is tried only when it is longer than three letters and fits in the
             // buffer, so otherwise just 3 is reported.
             bool fullName = name.Length > 3
                 && index + name.Length <= buffer.Length
-                && MatchesIgnoreCase(buffer, index, name, name.Length);
-            return code | (fullName ? name.Length : 3);
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Each char may be the lowercase letter or its invariant uppercase independently, so "mArCh"
-    /// matches. The caller must ensure that index+count is within the buffer.
-    /// </summary>
-    private static bool MatchesIgnoreCase(char[] buffer, int index, string text, int count)
+                && MatchesIgnoreCase(buffer, index, name, name.Length, casing);
+            return fullName ? name.Length : 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Each char may be the lowercase letter, its invariant uppercase or its uppercase under the
+    /// given casing independently, so "mArCh" matches. The text must be lowercase, and the caller
+    /// must ensure that index+count is within the buffer.
+    /// </summary>
+    private static bool MatchesIgnoreCase(
+        char[] buffer, int index, string text, int count, TextInfo casing)
     {
         for (int i = 0; i < count; i++)
         {
             char c = buffer[index + i];
-            if (c != text[i] && c != char.ToUpperInvariant(text[i]))
+            if (c != text[i]
+                && c != char.ToUpperInvariant(text[i])
+                && c != casing.ToUpper(text[i]))
             {
                 return false;
             }
